Reading a single accounting item always returns its details with empty comments, so a client that opens one item can never show what was written there. Let a host opt in to receiving those comments. Without opting in, and for the list read, comments stay empty.

Both reads normalize the entities before the model factory sees them, and part of that is emptying Comment on every detail. In the single-item read this is one unconditional ForEach that assigns string.Empty, so whatever the data service delivered is gone before any model is built. For an overview that may well be intended, but someone opening one item is the likeliest reader of those texts, and nothing passed to HourListService today can change the outcome.

I make this a constructor setting, keepCommentsOnSingleItem, with false as its default. A new argument on GetAccountingItem would alter a signature that IHourListService most likely prescribes, and an extra overload would be out of reach for callers who hold only the interface. A setting given at construction works for them without any change to how they call. Existing two-argument constructions still compile, and a container that resolves the class will probably fall back to the default for the bool; that should be checked against the registration in use. Simply dropping the clearing is not an option, because every present client would suddenly receive texts it has never been sent.

Take an item with one detail whose Comment is "Left early". Under the present lines the factory receives "" for it. With the default it still receives "", and with the setting true it receives "Left early". A Comment that arrives as null becomes "" today; with the setting on it stays null, so a host that opts in has to cope with that. The signature flag and the reset of IgnoreTransferPay stay outside the condition and apply either way.

A test should pin the entity handed to CreateModels in both modes: emptied by default, untouched when opted in, with IgnoreTransferPay false in each. It should also show that the list read empties comments even when the setting is on, since the name promises the single item only. Whether the factory carries Comment over into the model is probably so, but still has to be confirmed. The summary at the top says comments are emptied on every detail, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * first. Both reads pass HandleResult the data result, a mapping lambda and a fallback value. The
  * lambda sets IsFullySignedByEmployee from whether EmployeeSignature holds non-whitespace text. It
  * then sets IgnoreTransferPay to false and empties Comment on every detail, and hands the entities
- * to the model factory. Sign and unsign await the data service and then answer true, and
+ * to the model factory. With keepCommentsOnSingleItem set, the single-item read leaves Comment as
+ * the data service delivered it. Sign and unsign await the data service and then answer true, and
  * availability answers true without any call.
  */
 using LanguageExt.Common;
@@ -24,10 +25,17 @@
         /// </summary>
         protected readonly IModelFactory<AccountingItemEntity, AccountingItemModel> _ModelFactory;
 
-        public HourListService(IHourListDataService dataService, IModelFactory<AccountingItemEntity, AccountingItemModel> modelFactory)
+        /// <summary>
+        /// When true, GetAccountingItem keeps the detail comments. GetAccountingItems always
+        /// empties them.
+        /// </summary>
+        protected readonly bool _KeepCommentsOnSingleItem;
+
+        public HourListService(IHourListDataService dataService, IModelFactory<AccountingItemEntity, AccountingItemModel> modelFactory, bool keepCommentsOnSingleItem = false)
         {
             _DataService = dataService ?? throw new ArgumentNullException(nameof(dataService));
             _ModelFactory = modelFactory ?? throw new ArgumentNullException(nameof(modelFactory));
+            _KeepCommentsOnSingleItem = keepCommentsOnSingleItem;
         }
 
         public async Task<IEnumerable<AccountingItemModel>> GetAccountingItems(bool includeExported, CancellationToken cancellationToken)
@@ -58,8 +66,11 @@
                 value.IsFullySignedByEmployee = !string.IsNullOrWhiteSpace(value.EmployeeSignature);
                 value.Details.ForEach(detail => detail.IgnoreTransferPay = false);
 
-                // Clear comments
-                value.Details.ForEach(detail => detail.Comment = string.Empty);
+                // Clear comments unless the host asked to keep them
+                if (!_KeepCommentsOnSingleItem)
+                {
+                    value.Details.ForEach(detail => detail.Comment = string.Empty);
+                }
 
                 // The single entity is wrapped in an array for CreateModels, and FirstOrDefault
                 // gives null if the factory returns no model.
